The example program crashes with a bare IndexOutOfRangeException when it is started without both the client ID and the secret. It does so only after it has already set up the stand-in device. Blank values and extra arguments are passed through without complaint. Anyone trying the example for the first time gets a stack trace instead of being told what to pass.

The program should check its arguments before doing anything else. It should take exactly two non-blank values. Otherwise it should print a short usage message to standard error and exit with a non-zero code. A successful run should still exit with zero.

Main is declared void and does all of the device setup first. It fills in the package name, version, Android ID, OS release, notification switch and Firebase token, and it sets Application.Context. Only after all that does it index args[0] and args[1] to build the MeltetoCredentials. The comment above that line admits that fewer than two arguments makes it throw IndexOutOfRangeException. So running the example with no arguments gives an unhandled exception and a stack trace, and the exit code is whatever the runtime picks for a crash. A script calling the example cannot tell a usage mistake from a real failure in the client.

The cause is simply that the arguments are never validated. The first place they are touched is an array index deep inside the flow. I want the check at the very top of Main, before the device is set up. A wrong invocation then does no work at all, and the message comes before any other output.

For what counts as valid, I am requiring exactly two arguments, not "at least two". Today a third argument is silently ignored. That hides a real mistake. A secret containing a space that is passed unquoted splits into two arguments, so args[1] holds only the first half. Rejecting anything but two catches that case. I also reject a client ID or secret that is empty or only whitespace, using string.IsNullOrWhiteSpace. An empty quoted argument would otherwise reach the credentials unchanged and fail somewhere far from the cause. I do not trim the values. Whatever passes the check goes to MeltetoCredentials exactly as typed, so valid invocations behave as before.

To report failure I change Main to return int. The runtime accepts that as an entry point, and nothing else in the program calls Main. Usage errors return 2, the usual code for a bad command line, and the normal path ends with return 0. Exceptions thrown later by the client or the stand-ins still propagate as they do now. This is only about the command line. The message goes to Console.Error, so standard output keeps carrying only the notification, activity and back-end event lines the example is meant to show.

The message is built in a small private helper so the three failure cases share one format. The helper prints a first line naming the specific problem, then a usage line and one line describing each argument. The wording avoids naming the service and keeps to "client ID" and "secret", the same terms the existing comment uses.

Two comments become stale and need updating. The one above the client construction no longer holds, because the line cannot throw for missing arguments any more. It now just says which argument is which and that they are checked at the top. The class summary only talks about playing the host's part. I add a sentence saying the program takes the client ID and secret as its two arguments and exits with code 2 and a usage message otherwise.

Some examples. Run with no arguments, the present code sets up the device and then throws IndexOutOfRangeException at args[0]. With the new lines it prints "error: expected 2 arguments, got 0." and the usage text to standard error, and returns 2 without touching the device. Run with "id" "abc def" unquoted as three arguments, the present code builds credentials from "id" and "abc" and carries on. The new code reports 3 arguments and returns 2. Run with "id" and "" it reports that the secret is blank. Run with "id" "secret", it behaves exactly as today and then returns 0.

A test should pin down each path: zero, one and three arguments; a blank first or second value; and the valid pair. Each failure case should check for exit code 2, the specific error line on standard error, and no started activities or shown notifications on the device. The valid pair should check for exit code 0 and the same output the example produces today.

@@ -14,12 +14,32 @@
 {
     /// <summary>
     /// Plays the host's part on the Android stand-in: sets the device up, then drives the client as an
-    /// app, Firebase and a tap would. The back-end stand-in prints the events.
+    /// app, Firebase and a tap would. The back-end stand-in prints the events. The program takes the
+    /// client ID and the secret as its two arguments and exits with code 2 and a usage message otherwise.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            // The client ID and secret come from the command line. Check them before the device is
+            // set up, so that a missing or blank value ends the run with a usage message rather
+            // than an exception halfway through.
+            if (args.Length != 2)
+            {
+                PrintUsage("expected 2 arguments, got " + args.Length + ".");
+                return 2;
+            }
+            if (string.IsNullOrWhiteSpace(args[0]))
+            {
+                PrintUsage("the client ID is blank.");
+                return 2;
+            }
+            if (string.IsNullOrWhiteSpace(args[1]))
+            {
+                PrintUsage("the secret is blank.");
+                return 2;
+            }
+
             var device = new Context { PackageName = "com.example.shop" };
             device.PackageManager.AppInfo.VersionName = "1.4.0";
             device.PackageManager.AppInfo.VersionCode = 14;
@@ -29,8 +49,7 @@
             FirebaseInstanceId.Instance.Token = "example-firebase-token";
             Application.Context = device;
 
-            // args[0] is the client ID and args[1] the secret; with fewer than two arguments this
-            // line throws IndexOutOfRangeException.
+            // args[0] is the client ID and args[1] the secret, both checked at the top of Main.
             var client = new MeltetoClient(new MeltetoCredentials(args[0], args[1]));
             client.SetChannelID("shop-offers");
             client.SetIcon(17);
@@ -71,6 +90,15 @@
             // the stored device token.
             client.EnableOrDisableAppNotifications(false);
             client.EnableOrDisableAppNotifications(true);
+            return 0;
+        }
+
+        private static void PrintUsage(string problem)
+        {
+            Console.Error.WriteLine("error: " + problem);
+            Console.Error.WriteLine("usage: Example <client-id> <secret>");
+            Console.Error.WriteLine("  client-id  the client ID issued for the app");
+            Console.Error.WriteLine("  secret     the secret that belongs to that client ID");
         }
     }
 }
